Every stream plays the same water clip, and each voice begins at a point picked purely at random. Nothing stops two of them from landing almost on the same spot. When that happens, two nearby streams sound like one hollow, doubled recording instead of separate water, and they stay that way for as long as both keep playing. Voices that play together should always begin well apart in the loop, including when the water comes back after silence or when more streams are added while others are already running. The overall start should still vary from one time to the next.

All the voices here share one clip, s_clip. When Update finds a voice that should be heard and is not playing, it sets timeSamples to Random.Range(0,s_clip.samples) and plays it. The comment there says this keeps sources from sounding in step, but an independent draw only makes that unlikely. Nothing compares the new position with those of the voices already running, so two can come out almost equal. As they run the same clip, presumably at the same speed, a bad pair never drifts apart. It lasts until one of them is stopped.

Take a clip of 441000 samples. The first voice draws 100000 and the second draws 100400, which the present line allows as readily as any other pair. At 44100 samples a second they are about nine milliseconds apart. Two copies of one sound that close together cancel and reinforce each other at regular frequencies, and the ear hears a hollow, pipe-like colour instead of two streams. The more places there are, the more pairs there are that can collide.

The cure is to let a starting voice look at where the others are. I collect the positions of the voices that are playing, sort them, find the widest stretch between neighbours, and start in the middle of it. The clip loops, so the stretch from the last position round to the first counts as well, and I use it as the opening candidate. If nothing is playing, the start is still drawn at random, which keeps the water from opening the same way every time.

With the same numbers, the first voice still draws 100000. For the second there is one running position, the widest stretch is the whole 441000, and the start becomes 320500, half a loop away. A third voice sees two stretches of 220500 each. The one that wraps round is kept on a tie, and the voice starts at 430750. A fourth takes the middle of the stretch from 100000 to 320500, at 210250. The four then stand 110250 samples apart, and no unlucky draw can change that.

I considered giving each index its own fixed slice of the clip, with a little jitter. That works when all voices start together, but it falls short when a later call to Stand brings more places while the earlier voices run on. Their positions have moved by then, and a slice measured from the start of the clip says nothing about them. Drawing again until the result is far enough away needs a threshold and a limit on tries. Reading the actual positions covers both situations with one rule.

Place also sets a random position on any voice that is not playing. That has no lasting effect: Update goes on in the same frame after Place succeeds, and it chooses a position again just before every Play. A voice whose volume is zero gets its position later, when it does become audible. I drop that assignment so that only one spot decides where a voice begins. One side effect is that fewer numbers are taken from the shared UnityEngine.Random sequence. That would matter only to code that counts on the exact order of draws, which is probably nobody.

Voices already playing are left alone, since moving them would cause an audible jump. When places are removed, the survivors keep their positions, and the wider stretches left behind are simply where new voices go. The guard on a missing or empty clip stays in front of the choice, so the remainder by the clip length never divides by zero. The list of positions is a field that is cleared and reused, so a restart of many voices does not create a new list for each one. GameAudio only hands over places and loudness through Stand, and that call keeps its shape.

A play-mode test should stand four places, let them start in one frame, and check that the smallest distance round the loop is about a quarter of the clip, with a small tolerance for playback progress. It should repeat this after the volume goes to zero and back, and after a second Stand with more places. It also has to confirm that timeSamples read directly after Play in the same frame reports the position just set, because the spacing relies on it.

@@ -37,6 +37,10 @@
         static ResourceRequest s_asking;
         static Task<float[]> s_making;
         readonly List<AudioSource> _sources=new List<AudioSource>();
+        /// <summary>
+        /// Where in the clip the playing voices are; filled anew each time a voice starts.
+        /// </summary>
+        readonly List<int> _heads=new List<int>();
         Vector3[] _places=new Vector3[0];
         float[] _loudness=new float[0];
         GameAudio _gameAudio;
@@ -86,8 +90,9 @@
                 source.volume=volume;
                 if(volume>0&&!source.isPlaying)
                 {
-                    // A random start on each restart keeps sources from sounding in step.
-                    if(s_clip!=null&&s_clip.samples>0)source.timeSamples=Random.Range(0,s_clip.samples);
+                    // Every voice plays the same clip, so each one starts well away from those
+                    // already playing; two that start close together would stay in step.
+                    if(s_clip!=null&&s_clip.samples>0)source.timeSamples=NextStart();
                     source.Play();
                 }
                 else if(volume<=0&&source.isPlaying)source.Stop();
@@ -117,8 +122,6 @@
                     source.Stop();
                     source.clip=s_clip;
                 }
-                // When places is not empty, s_clip is set by now, so this cannot read a null clip.
-                if(!source.isPlaying&&s_clip.samples>0)source.timeSamples=Random.Range(0,s_clip.samples);
             }
             _placed=true;
             return true;
@@ -145,6 +148,31 @@
             return source;
         }
 
+        /// <summary>
+        /// The sample the next voice starts at: the middle of the widest stretch between the
+        /// voices that are playing, or anywhere when none is. The clip must not be empty.
+        /// </summary>
+        int NextStart()
+        {
+            int length=s_clip.samples;
+            _heads.Clear();
+            foreach(var source in _sources)
+                if(source.isPlaying)_heads.Add(source.timeSamples%length);
+            if(_heads.Count==0)return Random.Range(0,length);
+            _heads.Sort();
+            // The clip loops, so the last voice is followed by the first, one length later.
+            int from=_heads[_heads.Count-1];
+            int widest=_heads[0]+length-from;
+            for(int i=1;i<_heads.Count;i++)
+            {
+                int stretch=_heads[i]-_heads[i-1];
+                if(stretch<=widest)continue;
+                widest=stretch;
+                from=_heads[i-1];
+            }
+            return (from+widest/2)%length;
+        }
+
         static AnimationCurve s_falloff;
 
         /// <summary>The voice's fall of volume with distance, following WaterSoundPlaces.Falloff.</summary>
